Deleting an item on the device clears only the item and its direct children. Deeper descendants, and the comments and attachments of every deleted item, stay behind in the profile's database with nothing to belong to. Deleting should clear the whole branch with its comments and attachments, including unsent ones.

`Delete` runs one statement, which removes the rows whose `Id` or `ParentId` equals the item's id. That reaches exactly one level down and touches only the `Item` table. The program does have deeper trees: the item service fills `ChildItems` for the children of an item as well. Take item 10 with child 11 and grandchild 12, and a comment whose `ItemId` is 11. Today rows 10 and 11 go, row 12 stays with a `ParentId` of 11 that no longer exists, and so does the comment. Row 12 can probably still turn up in lookups by server id or in searches, and if SQLite ever hands out a freed id again, a new item would inherit the old comments.

I want to collect the ids of the branch first and then clear each table by those ids. Starting from the list [10], I look up the children of each entry and append them, so the list grows to [10, 11, 12] and the walk ends when no entry has children left. Calling `Delete` recursively would also work, but it would loop forever if two rows ever named each other as parent. Skipping ids already in the list avoids that. A recursive SQL query would be shorter, but it would rest on the SQLite version of each device, while a plain table query does not.

`Db.Run` takes the entity type as its first type argument, probably to pick or prepare the table, so I give comments, attachments and items a run each instead of reaching into all three tables from an `Item` run. The item rows go last: should something fail before that, the item is still there and can be deleted again. Comments and attachments that have not reached the server go too, since their item is gone. Any attachment files on disk are a separate matter that still has to be checked.

A test should store three levels with a comment and an attachment on each, delete the top item and find all three tables empty of them, while a sibling branch with its own comment stays whole. An item without children gives a list of just its own id, so its row goes as before. A second case should let two rows be each other's parent and check that the delete finishes and removes both.

@@ -56,8 +56,14 @@
             return item;
         }
 
-        public void Delete(Item item) => Db.Run<Item, int>(c =>
-            c.Execute("DELETE FROM Item WHERE Id = ? OR ParentId = ?", item.Id, item.Id));
+        /// <summary>Removes the item and all items below it, with their comments and attachments.</summary>
+        public void Delete(Item item)
+        {
+            var ids = Db.Run<Item, List<int>>(c => BranchIds(c, item.Id));
+            Db.Run<Comment, int>(c => ids.Sum(id => c.Execute("DELETE FROM Comment WHERE ItemId = ?", id)));
+            Db.Run<Attachment, int>(c => ids.SelectMany(id => c.Table<Attachment>().Where(a => a.ItemId == id).ToList()).ToList().Sum(a => c.Delete<Attachment>(a.Id)));
+            Db.Run<Item, int>(c => ids.Sum(id => c.Execute("DELETE FROM Item WHERE Id = ?", id)));
+        }
 
         /// <summary>
         /// Stores an item as the server sent it: over the row of the same server id (keeping its
@@ -172,6 +178,19 @@
         public static string Text(object value) =>
             value is JToken token ? token.ToString(Formatting.None).Trim('"') : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 
+        /// <summary>The local ids of the item and of all items below it, each once.</summary>
+        private static List<int> BranchIds(SQLiteConnection connection, int rootId)
+        {
+            var ids = new List<int> { rootId };
+            for (var n = 0; n < ids.Count; n++)
+            {
+                var parentId = ids[n];
+                ids.AddRange(connection.Table<Item>().Where(i => i.ParentId == parentId).ToList().Select(i => i.Id).Except(ids).ToList());
+            }
+
+            return ids;
+        }
+
         private static Item Loaded(Item item)
         {
             item?.DeserializeProperties();
